The level tables stop at level 12, and the code reading them indexes with levelNo - 1. Any level past 12, or a level number below 1, throws instead of giving data. Later levels should keep getting harder in the same way as the table does, and the number of levels the table defines should be available.

Level data lives in three parallel arrays: enemyArr, BombArr and timeArr, with twelve entries each. The game controller reads them directly as enemyArr[levelNo - 1] and BombArr[levelNo - 1]. The tables end at level 12, so a player who finishes level 12 and moves on to 13 gets an index out of range. A level number of 0 or less fails the same way. Nothing in this class says how many levels exist, so every reader has to hard-code 12 or take its chances.

The table already follows a clear pattern. Each level adds one enemy, each level adds 15 seconds, and the bomb count rises by one every four levels. I want to continue that pattern past the table instead of capping at the last row. Capping would freeze difficulty at level 12, which does not fit a game that counts levels up. I also build the extrapolation on the table's last entry rather than on closed formulas. That way, if a maintainer edits or extends the arrays, later levels carry on from whatever the last row says. The number of defined levels comes from enemyArr.Length. This assumes the three arrays stay the same length, as they are now. The arrays and their public names stay as they are, so existing readers compile and get the same values. The controller can move to the new lookups when it is ready.

Edge cases: a number below 1 reads level 1. Level 13 is the first extrapolated level. For bombs, the step must reproduce the table's rhythm, so I add (levelNo - LevelCount - 1) / 4 + 1 to the last value. That gives 4 bombs for levels 13 to 16 and 5 from level 17. This matches levels 1–4, 5–8 and 9–12 having 1, 2 and 3. A test should pin down that levels 1 and 12 return exactly the array values. It should also check levels 13, 16 and 17, and that level 0 and negative numbers equal level 1.

With the current code, level 13 means enemyArr[12], which throws. With the new lookups, level 13 gives 14 + 1 = 15 enemies, 3 + 0 / 4 + 1 = 4 bombs and 285 + 15 = 300 seconds. Level 17 gives 19 enemies, 5 bombs and 360 seconds. Level 5 still gives 7 enemies, 2 bombs and 180 seconds, straight from the table. The class summary gains a sentence saying that levels past the table continue its pattern.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Settings, saved-data key names and run state shared by the scripts. Level data has one entry a
-/// level, and level numbers start at 1, so level n reads index n - 1.
+/// level, and level numbers start at 1, so level n reads index n - 1. Levels past the table continue
+/// its pattern through the Get methods below, which read level 1 for numbers below 1.
 /// </summary>
 public static class Constant
 {
@@ -20,6 +21,32 @@
     public static int[] BombArr = { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 };
     public static float[] timeArr = { 120, 135, 150, 165, 180, 195, 210, 225, 240, 255, 270, 285 };
 
+    // Number of levels with table entries. The three arrays are kept the same length.
+    public static int LevelCount { get { return enemyArr.Length; } }
+
+    // Level data for level n. Past LevelCount each level adds one enemy and 15 seconds, and every
+    // fourth level one bomb, counting on from the table's last entry.
+    public static int GetEnemyCount(int levelNo)
+    {
+        if (levelNo < 1) levelNo = 1;
+        if (levelNo <= LevelCount) return enemyArr[levelNo - 1];
+        return enemyArr[LevelCount - 1] + (levelNo - LevelCount);
+    }
+
+    public static int GetBombCount(int levelNo)
+    {
+        if (levelNo < 1) levelNo = 1;
+        if (levelNo <= LevelCount) return BombArr[levelNo - 1];
+        return BombArr[LevelCount - 1] + (levelNo - LevelCount - 1) / 4 + 1;
+    }
+
+    public static float GetTime(int levelNo)
+    {
+        if (levelNo < 1) levelNo = 1;
+        if (levelNo <= LevelCount) return timeArr[levelNo - 1];
+        return timeArr[LevelCount - 1] + 15 * (levelNo - LevelCount);
+    }
+
     // Run state of the level being played, which GameController resets and sets.
     public static int killEnemy, TotalEnemy, TotalBomb, DifcuseBomb;
     public static bool isLevelFail, gamepause, isGameComplete, isLevelUp, isTimeUp, isBombDisplay;
